The edit tests only ever work on one line, or on two or three entities after a copy. Move, copy, rotate and undo over a large selection are the loops that do the work in real drawings, and no test runs them. We want to make those bulk paths faster. Before that, the tests must show that a bulk edit still touches every selected entity exactly once, spaces many copies evenly, and undoes or redoes as a single step. Otherwise a faster version could drop, double or misplace entities, or split one undo into many, without any test failing.

Today every fact in this class starts from `OneLineSelected`, a single line from (1,1) to (3,1), or from one or two lines drawn by hand. The largest drawing any test reaches is four entities, in `EachUndoTakesBackOneOperation`. In the library, `MoveSelected`, `CopySelected`, `RotateSelected` and the undo stack probably loop over every selected entity. They are the code that slows down as a drawing grows, and they are where a performance change would go. The tests cannot see how those loops behave once there is more than one entity to walk.

A faster version of those loops would probably batch work across entities, reuse one transform for all of them, or record one undo entry for the whole selection rather than one per entity. Each of those can go wrong in ways a one-line drawing cannot show. An entity can be skipped or processed twice. Copies can drift when the step is added up in floating point over many repeats. Undo can come back as one step per entity. So I want cases that pin down the bulk behaviour now, while the current code is taken to be right.

I build the cases on two helpers placed next to `OneLineSelected`. `ManyLinesSelected(count)` draws `count` horizontal lines from (0,i) to (2,i), one per whole row i from 0, and selects them all. It also asserts that `Handles(CAD)` then has exactly `count` entries, so a setup fault shows up before any edit runs. `LinesPerRow(rows, startX, endX, sign)` fetches the handle list once and reads both ends of every entity. It checks that each line runs from `startX` to `endX` and stays horizontal. It rounds the y of the start to a whole row, with `sign` set to -1 for rows below the x axis, and checks that the row lies in range before tallying it.

Tallying rows instead of indexing handles is deliberate. `SelectionIsMoved` fetches the handle again after the move rather than reusing the one it had, which suggests the library may recreate entities when it edits them. It would be fragile to assume that a bulk move keeps drawing order, and order is exactly what a batched version might change. Counting lines per row checks what the user sees, one line on each row and none lost or doubled, without fixing how the entities are stored.

The first new case moves 200 selected lines with `MoveSelected(0, 0, 5, 0)`. Each line should then run from (5,i) to (7,i), and every one of the 200 rows should hold exactly one line. For row 37, the line goes from (0,37)–(2,37) to (5,37)–(7,37). If an optimised loop stopped one entity short, row 199 would keep its line at x 0 and the x check would fail. If it applied the shift twice to some entity, that line would start at x 10.

For copies, the current contract is set by `SelectionIsCopied`: the offset is spread evenly, and the last copy lands on the offset. I stretch this to 50 copies of the one line over (0,100), which gives steps of 2. Copy k should start at (1, 1+2k) and end at (3, 1+2k), and the last copy should sit at (1,101). Here I do index the handles, because the existing test already relies on copies following the original in creation order. This case guards against a version that adds the step repeatedly instead of multiplying it, where error could build up over many copies. At six decimals a real drift would show well before copy 50.

Copying several lines at once is a separate case, because the loop then runs over both copies and entities. I select 20 lines and copy them over (0,30) in 3 copies, which gives steps of 10. That makes 80 entities. The block of rows 0 to 19 is repeated starting at rows 10, 20 and 30, so the blocks overlap. The expected count on each row is the number of blocks k from 0 to 3 for which y − 10k lies in 0..19. Row 5 holds 1, row 15 holds 2, row 25 holds 2 and row 45 holds 1. The top row is 19 + 30 = 49, so the tally runs over 50 rows. Because the blocks overlap, every row count depends on how many copies each line received. A version that copied each line once too often, or skipped a copy, would get the overlap counts wrong even if the total happened to match.

Rotation goes through a different transform, so it gets its own bulk case. A half turn of 100 lines about the origin, `RotateSelected(0, 0, Math.PI)`, takes (0,i)–(2,i) to (0,−i)–(−2,−i). `LinesPerRow` is called with start x 0, end x −2 and sign −1, and each row from 0 to 99 must hold one line. `Math.Sin(Math.PI)` is not exactly zero, but at row 99 its error in y is around 1e-14, far below the six decimals the helper compares. The rounding to a whole row is therefore safe.

Undo is the other place where batching changes behaviour. `UndoTakesBackTheLastChange` and `EachUndoTakesBackOneOperation` already establish that one undo takes back one call. `EachUndoTakesBackOneOperation` even shows a two-copy call coming back in a single step. Both work on a single selected line, though, so neither can tell one entry per call from one entry per entity. I add a bulk move of 100 lines by (3,0). After the move, every row holds one line from x 3 to x 5. A single `UndoTool` must bring every row back to x 0 through 2. If the move had been recorded per entity, one undo would restore just one line and leave 99 rows failing the x check.

The matching copy case selects 50 lines and copies them once over (10,0) three times, `CopySelected(0, 0, 10, 0, 3)`, which gives 200 entities. One `UndoTool` must bring the count back to 50, and one `RedoTool` must bring it back to 200. Under a per-entity or per-copy undo, the first undo would leave 199 or 150 entities.

I also considered speeding up the existing tests, which call `Handles(CAD)` again before each assertion. Those calls sit between edits, though, and each one has to see the drawing after a change. Sharing one list there would weaken the checks, and the tests are cheap anyway. In the new cases, the handle list is fetched once per check inside `LinesPerRow` or the copy loop, so even 200 entities cost one enumeration per assertion block. The new facts stay fast on the bulk paths they cover.

I leave every existing fact as it is, and the header comment needs one sentence more. It says most tests start from `OneLineSelected`, which is still true. It should also say that the bulk cases start from a block of numbered rows, so that a reader can work out the expected points for them the same way. None of this changes the engine or any caller. It only adds facts, and these facts are the ones the planned speed-up has to keep passing.

@@ -2,7 +2,8 @@
  * Tests the selection edits (move, copy, rotate, scale, mirror), the interactive copy tool, undo
  * and redo, and colours and layers kept per entity. Most tests start from OneLineSelected, a line
  * from (1,1) to (3,1) that is the only entity and is selected, so each expected point follows from
- * those two ends.
+ * those two ends. The bulk cases start from ManyLinesSelected instead, one line from (0,i) to
+ * (2,i) on each whole row i, so every expected row follows from the edit applied to that block.
  */
 using System;
 using Xunit;
@@ -21,6 +22,42 @@
             return Handles(CAD)[0];
         }
 
+        /// <summary>
+        /// Adds count lines from (0,i) to (2,i), one on each whole row i from 0, and selects them
+        /// all.
+        /// </summary>
+        private void ManyLinesSelected(int count)
+        {
+            for (int i = 0; i < count; i++)
+                CAD.AddLine(0, i, 2, i);
+            CAD.SelectAll();
+            Assert.Equal(count, Handles(CAD).Count);
+        }
+
+        /// <summary>
+        /// Fetches the handles once and tallies how many horizontal lines lie on each whole row
+        /// from 0 to rows - 1, checking that every line runs from startX to endX. With sign -1 the
+        /// rows are read below the x axis, as after a half turn.
+        /// </summary>
+        private int[] LinesPerRow(int rows, double startX, double endX, int sign)
+        {
+            var counts = new int[rows];
+            var h = Handles(CAD);
+            for (int i = 0; i < h.Count; i++)
+            {
+                double[] start = Point(CAD, h[i], 0);
+                double[] end = Point(CAD, h[i], 1);
+                Assert.Equal(startX, start[0], 6);
+                Assert.Equal(endX, end[0], 6);
+                Assert.Equal(start[1], end[1], 6);
+                int row = (int)Math.Round(sign * start[1]);
+                Assert.Equal((double)(sign * row), start[1], 6);
+                Assert.InRange(row, 0, rows - 1);
+                counts[row]++;
+            }
+            return counts;
+        }
+
         private static void AssertPoint(double x, double y, double[] p)
         {
             Assert.Equal(x, p[0], 6);
@@ -40,6 +77,17 @@
         }
 
         [Fact]
+        public void ManySelectedLinesAreMovedInOneCall()
+        {
+            ManyLinesSelected(200);
+            // Every row shifts by (5,0), so each line now runs from (5,i) to (7,i) and no row is
+            // lost or doubled.
+            Assert.True(CAD.MoveSelected(0, 0, 5, 0));
+            int[] rows = LinesPerRow(200, 5, 7, 1);
+            Assert.All(rows, n => Assert.Equal(1, n));
+        }
+
+        [Fact]
         public void SelectionIsCopied()
         {
             OneLineSelected();
@@ -52,6 +100,41 @@
             AssertPoint(1, 1, Point(CAD, h[0], 0));
             AssertPoint(1, 3, Point(CAD, h[1], 0));
             AssertPoint(1, 5, Point(CAD, h[2], 0));
+        }
+
+        [Fact]
+        public void ManyCopiesOfOneLineAreEvenlySpaced()
+        {
+            OneLineSelected();
+            // An offset of (0,100) over 50 copies gives steps of 2, so copy k starts at (1,1+2k)
+            // and the last lands on (1,101) without drifting.
+            Assert.True(CAD.CopySelected(0, 0, 0, 100, 50));
+            var h = Handles(CAD);
+            Assert.Equal(51, h.Count);
+            for (int k = 0; k <= 50; k++)
+            {
+                AssertPoint(1, 1 + 2 * k, Point(CAD, h[k], 0));
+                AssertPoint(3, 1 + 2 * k, Point(CAD, h[k], 1));
+            }
+        }
+
+        [Fact]
+        public void CopyingManyLinesAddsOneEntityPerLinePerCopy()
+        {
+            ManyLinesSelected(20);
+            // (0,30) over 3 copies steps 10 rows at a time, so the block of rows 0..19 is repeated
+            // from rows 10, 20 and 30; row y holds one line for each block that covers it.
+            Assert.True(CAD.CopySelected(0, 0, 0, 30, 3));
+            Assert.Equal(80, Handles(CAD).Count);
+            int[] rows = LinesPerRow(50, 0, 2, 1);
+            for (int y = 0; y < 50; y++)
+            {
+                int expected = 0;
+                for (int k = 0; k <= 3; k++)
+                    if (y - 10 * k >= 0 && y - 10 * k < 20)
+                        expected++;
+                Assert.Equal(expected, rows[y]);
+            }
         }
 
         [Fact]
@@ -63,6 +146,17 @@
             long h = Handles(CAD)[0];
             AssertPoint(1, 1, Point(CAD, h, 0));
             AssertPoint(1, 3, Point(CAD, h, 1));
+        }
+
+        [Fact]
+        public void ManySelectedLinesAreRotatedInOneCall()
+        {
+            ManyLinesSelected(100);
+            // A half turn about (0,0) takes (0,i)-(2,i) to (0,-i)-(-2,-i), one line per row below
+            // the x axis.
+            Assert.True(CAD.RotateSelected(0, 0, Math.PI));
+            int[] rows = LinesPerRow(100, 0, -2, -1);
+            Assert.All(rows, n => Assert.Equal(1, n));
         }
 
         [Fact]
@@ -130,6 +224,18 @@
         }
 
         [Fact]
+        public void UndoTakesBackABulkMoveInOneStep()
+        {
+            ManyLinesSelected(100);
+            CAD.MoveSelected(0, 0, 3, 0);
+            Assert.All(LinesPerRow(100, 3, 5, 1), n => Assert.Equal(1, n));
+
+            // One undo puts every line back at x 0 to 2, not just the last one moved.
+            CAD.UndoTool();
+            Assert.All(LinesPerRow(100, 0, 2, 1), n => Assert.Equal(1, n));
+        }
+
+        [Fact]
         public void EachUndoTakesBackOneOperation()
         {
             OneLineSelected();
@@ -143,6 +249,21 @@
             // Each undo takes back one call's copies: 4 to 3, then 3 to 1.
             CAD.UndoTool();
             Assert.Single(Handles(CAD));
+        }
+
+        [Fact]
+        public void UndoTakesBackABulkCopyInOneStep()
+        {
+            ManyLinesSelected(50);
+            CAD.CopySelected(0, 0, 10, 0, 3);
+            Assert.Equal(200, Handles(CAD).Count);
+
+            // One undo removes all 150 copies, not one line's or one copy's worth at a time.
+            CAD.UndoTool();
+            Assert.Equal(50, Handles(CAD).Count);
+            // Redo puts the whole 150 back in one step as well.
+            CAD.RedoTool();
+            Assert.Equal(200, Handles(CAD).Count);
         }
 
         [Fact]
